The scene builder gives scene numbers their meaning in several separate places. There is a switch for the menus, a condition in the default branch for the practice race and tracks 9 to 23, and a hard-coded 15 for the track pictures on the track select. Nothing can ask which scene numbers exist or what one stands for, so a harness that wants every scene has to guess 0 to 27. The list should be declared once, it should be possible to enumerate it and name each scene, and the track count should stay in step with the track select.

Build prints "scene N", creates the persistent settings object the first time through, and then dispatches on the number. The dispatch is a switch. Cases 0, 1, 2, 3, 5, 6, 7 and 8 call the menu builders, and cases 24 to 27 call into Extras. The default branch covers the races with the condition `scene == 4 || (scene >= 9 && scene <= 23)` and otherwise logs "no scene " + scene. The program hands Build to the engine as its scene builder and sets s_bFirst before the first scene, so this method is the single entry point for every scene.

The switch works, but scene numbers only mean something inside it, and half of them are hidden in a range check in the default branch. Three facts belong together and are written apart. Track scenes start at 9. There are fifteen of them. The track select offers fifteen pictures, through `Many(15, i => new Texture("track " + i))`. If a track is added, the range in Build and the count in TrackSelectScene must both change, and nothing ties them together. There is also no way to iterate the scenes. Anything that wants to build every scene in turn, or label a scene in output, has to copy the number list by hand.

I want one table that maps each scene number to a readable name and to the action that builds it. Build, the enumeration and the name lookup should all read from it. The track range should come from two constants, a first track scene and a track count, and the track select should use the same count.

The code suggests a smaller alternative: keep the switch and only pull 9, 23 and 15 out into constants. That fixes the drift between Build and the track select. It still leaves no way to ask which scenes exist, because a switch cannot be enumerated. Another alternative is a separate array of names next to the switch. That creates the same drift problem one level up, with two lists to keep in step. A table that holds both the name and the builder removes the problem, because a scene cannot be listed without being buildable, or the other way round.

For the container I choose a SortedDictionary keyed by scene number. Lookup by number is what Build needs. Ordered keys mean the enumeration comes out lowest first, which is the natural order for a harness. A plain array indexed by number would also work, since the numbers are 0 to 27 with no gaps. But it would make a gap or a negative number awkward, and it would hide mistakes. The SortedDictionary's Add throws on a duplicate key, and I want that.

That matters for the track loop. Tracks run from FirstTrackScene for TrackCount scenes: 9 through 23 with the values 9 and 15. Scene 24 is the setup menu. If someone raises TrackCount to 16 without moving the extras, the loop adds 24 and the later Add for the setup menu throws. Because the table is built in a static field initializer, that becomes a type initialization failure the first time the class is touched. The program touches it at once by setting s_bFirst. So a clash stops the program at startup instead of silently replacing a scene. I consider that correct behaviour for a data error in a hand-kept list.

Each entry is a small nested class with a readonly name and a System.Action. The menu scenes are private static void methods with no parameters, so they convert to Action as method groups. For Extras.SetupMenu, EquationTester, PhysicsCar and NodeChecker I use lambdas that call them. Build only ever calls them as statements, and a lambda body tolerates any return type where a method group conversion would not. The races need their scene number, so they also become lambdas that call Race.Build with it.

The track loop has one trap. A C# for loop shares its counter across iterations, so a lambda that captured i would see its final value when it ran later. Every track would then build scene FirstTrackScene + TrackCount, which is 24. The loop body therefore copies the number into a local declared inside the body, and the lambda captures that local. I leave a short comment there, because the copy looks redundant to a reader.

The names are for people: "splash", "main menu", "options", "pit crew", "practice", "results", "grade select", "car select", "track select", then "track 0" to "track 14", then the four extras. Track names count from 0 to match the picture textures, which are named "track " + i with i from 0. Scene 15 is therefore "track 6", the same index its picture has on the track select.

Build keeps its order. It prints first, creates the settings object if s_bFirst is set, and only then looks up the scene. A hit runs the entry's action. A miss logs the same "no scene " + scene error as before. An unknown number still prints its "scene N" line and still creates the settings object on the first call, exactly as the default branch does today. The public surface grows by two members. All returns the table's keys as an IEnumerable of int. Name returns an entry's name, or null when the number has no scene. Nothing existing is renamed, and the engine's use of Build as its scene builder is untouched.

Two inputs show the behaviour. Build(15) today falls to the default branch, satisfies `scene >= 9 && scene <= 23`, and calls Race.Build(15). With the table, 15 is the entry added on the pass where i is 6. It calls Race.Build(15) and answers Name(15) with "track 6". Build(28) today fails every case and the range check and logs "no scene 28". With the table, TryGetValue misses and the same message is logged, while Name(28) is null. Build(4) calls Race.Build(4) in both versions, now through the practice entry.

In TrackSelectScene the picture count becomes TrackCount instead of 15. The array is still fifteen textures named "track 0" to "track 14", so the track select gets exactly what it got before. The car count of 16 in the car select is a separate matter and plays no part in scene numbering, so I leave it alone.

A test should pin down several things. All yields 0 through 27 in ascending order with nothing missing. Name gives "car select" for 7, "track 0" for 9, "track 14" for 23 and null for -1 and 28. Building each of 9 to 23 reaches Race.Build with that same number, which guards the closure copy. Building an unknown number logs "no scene " followed by the number. The settings object should still appear only on the first Build after s_bFirst is set, whichever scene comes first.

@@ -7,6 +7,27 @@
 public static class Scenes
 {
 	public static bool s_bFirst;
+
+	const int PracticeScene = 4;
+	const int FirstTrackScene = 9;
+	/// <summary>Tracks are the race scenes from FirstTrackScene on; the track select has one picture for each.</summary>
+	const int TrackCount = 15;
+
+	/// <summary>What a scene number stands for and what builds it.</summary>
+	class Entry
+	{
+		public readonly string m_sName;
+		public readonly System.Action m_build;
+
+		public Entry(string name, System.Action build)
+		{
+			m_sName = name;
+			m_build = build;
+		}
+	}
+
+	/// <summary>Every scene there is, by number: the one place a scene number is given its meaning.</summary>
+	static readonly SortedDictionary<int, Entry> s_scenes = Table();
 
 	public static void Build(int scene)
 	{
@@ -20,25 +41,46 @@
 			music.clip = Clip("menu music", 60);
 			music.loop = true;
 		}
-		switch (scene)
+		Entry entry;
+		if (s_scenes.TryGetValue(scene, out entry)) entry.m_build();
+		else Debug.LogError("no scene " + scene);
+	}
+
+	/// <summary>Every scene number that Build can make, lowest first.</summary>
+	public static IEnumerable<int> All
+	{
+		get { return s_scenes.Keys; }
+	}
+
+	/// <summary>What a scene number stands for, such as "car select" or "track 6"; null for a number Build cannot make.</summary>
+	public static string Name(int scene)
+	{
+		Entry entry;
+		return s_scenes.TryGetValue(scene, out entry) ? entry.m_sName : null;
+	}
+
+	static SortedDictionary<int, Entry> Table()
+	{
+		SortedDictionary<int, Entry> table = new SortedDictionary<int, Entry>();
+		table.Add(0, new Entry("splash", SplashScene));
+		table.Add(1, new Entry("main menu", MainMenuScene));
+		table.Add(2, new Entry("options", OptionsScene));
+		table.Add(3, new Entry("pit crew", PitCrewScene));
+		table.Add(PracticeScene, new Entry("practice", () => Race.Build(PracticeScene)));
+		table.Add(5, new Entry("results", ResultsScene));
+		table.Add(6, new Entry("grade select", GradeSelectScene));
+		table.Add(7, new Entry("car select", CarSelectScene));
+		table.Add(8, new Entry("track select", TrackSelectScene));
+		for (int i = 0; i < TrackCount; i++)
 		{
-			case 0: SplashScene(); break;
-			case 1: MainMenuScene(); break;
-			case 2: OptionsScene(); break;
-			case 3: PitCrewScene(); break;
-			case 5: ResultsScene(); break;
-			case 6: GradeSelectScene(); break;
-			case 7: CarSelectScene(); break;
-			case 8: TrackSelectScene(); break;
-			case 24: Extras.SetupMenu(); break;
-			case 25: Extras.EquationTester(); break;
-			case 26: Extras.PhysicsCar(); break;
-			case 27: Extras.NodeChecker(); break;
-			default:
-				if (scene == 4 || (scene >= 9 && scene <= 23)) Race.Build(scene);
-				else Debug.LogError("no scene " + scene);
-				break;
+			int scene = FirstTrackScene + i; // a copy per pass: the lambda must not share i
+			table.Add(scene, new Entry("track " + i, () => Race.Build(scene)));
 		}
+		table.Add(24, new Entry("setup menu", () => Extras.SetupMenu()));
+		table.Add(25, new Entry("equation tester", () => Extras.EquationTester()));
+		table.Add(26, new Entry("physics car", () => Extras.PhysicsCar()));
+		table.Add(27, new Entry("node checker", () => Extras.NodeChecker()));
+		return table;
 	}
 
 	public static GameObject Make(string name, float x = 0, float y = 0, float z = 0, Transform parent = null, string tag = null)
@@ -206,7 +248,7 @@
 		Button("Start", 0, -3.5f);
 		Button("Back", -6, -4);
 		m.m_maTypeRaceTexture = new[] { new Material("day lit"), new Material("day dim"), new Material("night lit"), new Material("night dim") };
-		m.m_taTrackPics = Many(15, i => new Texture("track " + i));
+		m.m_taTrackPics = Many(TrackCount, i => new Texture("track " + i));
 		m.m_acMenuAudio = new[] { Clip("click"), Clip("go", 1.5f) };
 		m.m_animShine = Shine();
 	}
